Each clip table in SoundMan holds at most 32 clips. Clips assigned in the inspector past the 32nd are silently ignored, and once a table is full, loading another clip by name fails and the clip is thrown away. A project with more effects or tracks than that gets missing sound and no hint why. Let every table hold as many clips as are assigned or loaded: all inspector clips should be available, and loading into a full table should succeed. The number of sounds playing at once should stay at 32.

The limit comes from one constant doing two jobs. BufferSize is 32, and its summary says it is the size of the slot pool and of each clip table. Those are different quantities. The slot pool bounds how many sounds play at the same time, which is worth bounding. A clip table only says which clips are known by name, and nothing about that needs to stop at 32.

The first place where the limit bites is Initialize. For each of g_BGM, g_SE and g_ENV it allocates a table of BufferSize entries and copies in a loop that stops at whichever of the two arrays ends first. Take 40 clips in g_SE: m_SE gets length 32, indexes 0 to 31 are copied, and the clips at indexes 32 to 39 are dropped without a word. Whoever fills the inspector array sees all 40 there and has no reason to suspect that eight of them do not exist at run time.

The second place is Load. It looks for a null entry, stores the clip there and sets flg. If the loop finds none, flg stays false, the clip that has just been loaded is passed to Resources.UnloadAsset, and the method returns false. So with 32 filled entries the 33rd clip is read in, discarded and reported as a failure. The stage code calls LoadBGM for the stage and boss tracks as bare statements and ignores the result, so there the failure would only show up later as silence.

Raising the constant is the obvious cheap answer, and I don't want it. It would enlarge the slot pool along with the tables, since both hang on BufferSize, and it would only move the point where clips vanish. Splitting it into two constants fixes the first objection but not the second. Letting the tables follow the number of clips removes the limit itself, and the code already passes the table to Load by ref, so Load can hand back a longer array without any change in its signature.

For Initialize I want a small helper, CreateTable, that takes an inspector array and returns a table as long as that array, but never shorter than BufferSize. The three copy loops are the same apart from the field names, so having the sizing rule in one place is better than correcting it three times. With 40 clips in g_SE the table comes out 40 long with all 40 copied in the same order. With 10 clips it is still 32 long, the first 10 filled and the other 22 null, exactly as now.

The minimum of 32 is deliberate. Sizing the table exactly to the inspector array would also work, but then the very first Load after startup would have to extend it. Keeping the spare room means a project that fits today gets the same table lengths as today. The checks for a non-empty inspector array stay around the calls, so an empty array still leaves its table untouched until a Load makes it.

In Load I replace the flag with the index of the first free entry. The search walks forward from 0 while entries are non-null. If it reaches the end of the array, System.Array.Resize extends the table by another BufferSize entries, and the index, which equals the old length, now points at the first new one. The clip is then stored in a single statement whichever way the place was found. That reads more simply than keeping flg and adding a second assignment for the full case.

With 32 filled entries and one more clip, the present lines unload it and return false; the new ones extend the table to 64, put the clip at index 32 and return true. With a gap at index 5, both versions store the clip at index 5 and the length does not change. That second case matters because the stage code also releases its tracks: a cleared entry is taken again before the table grows, so repeated loading and releasing does not lengthen it.

Extending by 32 at a time rather than by one avoids copying the array on every load past the limit. Doubling would be the usual choice for large collections, but these tables hold sound clips and a fixed step is plenty. Resize copies the existing references into the same positions, so an index into the table still means the same clip afterwards. I spell out System.Array rather than importing the namespace, because System also has an Object type that would clash with the UnityEngine one if either were used unqualified.

What callers notice is limited. A load into a full table now succeeds where it used to fail, and the clip stays in memory instead of being unloaded. Inspector clips past the 32nd become known by name, so loading one of those names probably now counts as already present. The name lookups for the three kinds should be bounded by the array's own length, which still has to be checked, since a hard-coded 32 there would hide the extra clips again. The slot pool keeps BufferSize, so at most 32 sounds still play together.

Some comments would become false. The summary on BufferSize has to say what the number means for tables now. The remark in Release contrasts its behaviour with the full-table case in Load that unloads the clip; that case disappears, so the remark should simply say that neither of them unloads the asset. The summary over the table fields should mention that Load lengthens a table with no free place.

A test should pin down both entry points. One fills an inspector array with more than 32 clips and checks that the last one can be played by name. Another fills a table, loads one further clip, expects true, and checks that both an early clip and the new one are still found. A third releases a clip in a full table and loads a different one, expecting the table length to stay as it was. The boundary at exactly 32 deserves its own case, because there the table must be full but not yet extended.

@@ -19,7 +19,8 @@
 		NUM
 	}
 	/// <summary>
-	/// Size of the slot pool and of each clip table; inspector clips past the 32nd are not copied.
+	/// Size of the slot pool. It is also the smallest length of a clip table, and the number of
+	/// entries Load adds to a table that is full.
 	/// </summary>
 	private const int BufferSize = 32;
     public AudioClip[] g_BGM = null;
@@ -50,30 +51,15 @@
 		// A table stays null when its inspector array is empty, until a Load makes it.
 		if (g_BGM.Length > 0)
 		{
-			m_BGM = new AudioClip[BufferSize];
-
-			for (int i = 0; i < m_BGM.Length && i < g_BGM.Length; i++)
-			{
-				m_BGM[i] = g_BGM[i];
-			}
+			m_BGM = CreateTable(g_BGM);
 		}
 		if (g_SE.Length > 0)
 		{
-			m_SE = new AudioClip[BufferSize];
-
-			for (int i = 0; i < m_SE.Length && i < g_SE.Length; i++)
-			{
-				m_SE[i] = g_SE[i];
-			}
+			m_SE = CreateTable(g_SE);
 		}
 		if (g_ENV.Length > 0)
 		{
-			m_ENV = new AudioClip[BufferSize];
-
-			for (int i = 0; i < m_ENV.Length && i < g_ENV.Length; i++)
-			{
-				m_ENV[i] = g_ENV[i];
-			}
+			m_ENV = CreateTable(g_ENV);
 		}
 	}
 
@@ -98,6 +84,22 @@
 			// Every slot is ticked each frame, ready ones included.
 			m_Object[i].Update();
 		}
+	}
+
+	/// <summary>
+	/// Builds a clip table holding every clip of an inspector array, in the same order. Short
+	/// arrays still give BufferSize entries, and the rest stay null as free places for Load.
+	/// </summary>
+	private static AudioClip[] CreateTable(AudioClip[] src)
+	{
+		AudioClip[] table = new AudioClip[Mathf.Max(BufferSize, src.Length)];
+
+		for (int i = 0; i < src.Length; i++)
+		{
+			table[i] = src[i];
+		}
+
+		return table;
 	}
 
 	private static SoundObject GetWork()
@@ -724,7 +726,7 @@
 	private static bool Load(string str, ref AudioClip[] buff)
 	{
 		AudioClip clip = null;
-		bool flg = false;
+		int free = 0;
 
 		// A clip already in the table counts as success, and nothing is loaded again.
 		if (buff != null)
@@ -759,25 +761,19 @@
 			// entries.
 			buff = new AudioClip[BufferSize];
 		}
-		for (int i = 0; i < buff.Length; i++)
-		{
-			if (buff[i] == null)
-			{
-				flg = true;
-				buff[i] = clip;
-				break;
-			}
-		}
-
-		// When all 32 entries are filled, the clip just loaded is unloaded again and the load
-		// fails.
-		if (flg == false)
-		{
-			// 解放処理
-			Resources.UnloadAsset(clip);
-			clip = null;
-			return false;
-		}
+		while (free < buff.Length && buff[free] != null)
+		{
+			free++;
+		}
+
+		// When every entry is filled, the table is extended by BufferSize entries; free then
+		// points at the first new one.
+		if (free == buff.Length)
+		{
+			System.Array.Resize(ref buff, buff.Length + BufferSize);
+		}
+
+		buff[free] = clip;
 
 		clip = null;
 		return true;
@@ -817,8 +813,8 @@
 
 				if (buff[i].name == str.Substring(str.LastIndexOf('/') + 1))
 				{
-					// Only the table entry is cleared; this path does not unload the clip asset,
-					// unlike the full-table case in Load.
+					// Only the table entry is cleared, which frees it for a later Load. Neither
+					// this path nor Load unloads the clip asset.
 					buff[i] = null;
 					return true;
 				}
@@ -829,7 +825,8 @@
 	}
 
 	/// <summary>
-	/// Clip tables searched by the Get methods; a null entry is a free place for Load.
+	/// Clip tables searched by the Get methods; a null entry is a free place for Load, which
+	/// lengthens a table that has none left.
 	/// </summary>
 	private static AudioClip[] m_BGM = null;
 	private static AudioClip[] m_SE = null;
